The built-in value ranges cover only one of the usual machine overrides, the feedrate. Anyone who wants to display spindle speed override or rapid override has to set up a range by hand and repeat the same colours. Please provide both out of the box, with Russian and English names and the same look and limits as feedrate override. The existing ranges must keep their contents and their order.

PredefinedModels holds the value ranges that the host offers from the start: feedrate override, spindle load and axis load. The two load ranges come as a pair, one for the spindle and one for the axes, but the overrides have only the feedrate. Spindle speed override and rapid override are percentages of the same kind, with 100 as the normal setting, and nothing in the list stands for them. The gap is in the data, so the data is where I fill it.

Both new entries take the feedrate scheme: four colours, "#c80000", "#ff9696", "#009600" and "#ffc800", split at 0, 99 and 100, with Min 0 and Max 100. It suits any override, because a stopped setting, a reduced one, the nominal one and an increased one each get their own colour. The load scheme, with its boundaries at 0, 20, 80 and 100, would be wrong here, since a low load is good news and a low override is not.

I considered building the three override colormaps from one shared helper or one shared list. The comment on the property promises that each entry builds its own lists, so that changing one leaves the others unchanged, and a shared instance would break that. A helper returning fresh lists would keep the promise, but the two load ranges already spell out identical colormaps in full, so I follow that style and write the entries out. The comment then has to say that the overrides form a group with identical colormaps, as the loads do, and the header has to count five ranges and name them.

The new entries go after axis load and not beside feedrate override, though grouping them would read better. The value range initializer loops over this list, and the localization initializer selects the Name of every model from it, so position may matter if records are created in sequence. Appending leaves the first three where they are. Both consumers receive two more items, which is the point. What still has to be checked is whether an installation that already has its ranges picks up the additions at the next start, and what happens if a user has already made a range with one of these names.

As an example, looking up the StandardName "Spindle speed override" finds nothing today and finds the fourth entry afterwards. Include is Left on all three boundaries, which I read as the boundary value belonging to the lower interval. On that reading a value of 0 gives "#c80000", 50 gives "#ff9696", 100 gives "#009600" and 120 gives "#ffc800". Some machines allow a spindle override above 100. The last colour covers that case, while Max stays 100 as it does for the feedrate; whether a display clamps at Max is probably decided elsewhere.

A test should pin the five StandardName values in order, each equal to its English name, and check that every entry has one more colour than it has boundaries. It should also compare the colours and boundaries of the three overrides and confirm that their lists are separate instances, so that a later change to one of them cannot leak into the others.

@@ -1,8 +1,8 @@
 /*
- * Defines three built-in value ranges: feedrate override, spindle load and axis load. Each has
- * bilingual names, a StandardName equal to its English name, limits Min 0 and Max 100, and a
- * colormap of hex RGB colour strings split by ascending boundary values. The list is created once
- * and shared by every reader of the internal property.
+ * Defines five built-in value ranges: feedrate override, spindle load, axis load, spindle speed
+ * override and rapid override. Each has bilingual names, a StandardName equal to its English name,
+ * limits Min 0 and Max 100, and a colormap of hex RGB colour strings split by ascending boundary
+ * values. The list is created once and shared by every reader of the internal property.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX.PredefinedData;
 
@@ -11,9 +11,10 @@
   /// <summary>
   /// In every entry Colors has one more item than Boundaries, and the list capacities match those
   /// counts: 4 colours for boundaries 0, 99 and 100, and 5 colours for 0, 20, 80 and 100. The
-  /// boundaries start at Min and end at Max. Spindle load and axis load have identical colormaps,
-  /// including their first two equal colours, and differ only in names; each entry builds its own
-  /// lists, so changing one leaves the others unchanged.
+  /// boundaries start at Min and end at Max. The three overrides have identical colormaps, and so
+  /// do spindle load and axis load, including their first two equal colours; within each group the
+  /// entries differ only in names. Each entry builds its own lists, so changing one leaves the
+  /// others unchanged.
   /// </summary>
   internal static IReadOnlyList<ValueRangeModel> PredefinedModels { get; } = new List<ValueRangeModel> {
     new() { Name = new LanguageValuesModel(Ru: "Коррекция скорости подачи", En: "Feedrate override"), StandardName = "Feedrate override",
@@ -50,6 +51,28 @@
         },
       },
       Min = 0, Max = 100
+    },
+    new() { Name = new LanguageValuesModel(Ru: "Коррекция скорости шпинделя", En: "Spindle speed override"), StandardName = "Spindle speed override",
+      Colormap   = new ValueRangeColormapModel() {
+        Colors     = new List<string>(capacity: 4) { "#c80000", "#ff9696", "#009600", "#ffc800" },
+        Boundaries = new List<ValueRangeColormapBoundaryModel>(capacity: 3) {
+          new ValueRangeColormapBoundaryModel { Value = 0, Include   = ValueRangeColormapBoundaryModel.Includes.Left },
+          new ValueRangeColormapBoundaryModel { Value = 99, Include  = ValueRangeColormapBoundaryModel.Includes.Left },
+          new ValueRangeColormapBoundaryModel { Value = 100, Include = ValueRangeColormapBoundaryModel.Includes.Left }
+        },
+      },
+      Min = 0, Max = 100
+    },
+    new() { Name = new LanguageValuesModel(Ru: "Коррекция ускоренного перемещения", En: "Rapid override"), StandardName = "Rapid override",
+      Colormap   = new ValueRangeColormapModel() {
+        Colors     = new List<string>(capacity: 4) { "#c80000", "#ff9696", "#009600", "#ffc800" },
+        Boundaries = new List<ValueRangeColormapBoundaryModel>(capacity: 3) {
+          new ValueRangeColormapBoundaryModel { Value = 0, Include   = ValueRangeColormapBoundaryModel.Includes.Left },
+          new ValueRangeColormapBoundaryModel { Value = 99, Include  = ValueRangeColormapBoundaryModel.Includes.Left },
+          new ValueRangeColormapBoundaryModel { Value = 100, Include = ValueRangeColormapBoundaryModel.Includes.Left }
+        },
+      },
+      Min = 0, Max = 100
     }
   };
 }
